The support grid loses boxes whenever two of them have exactly the same bounds. This happens with stacked or duplicated pieces at the same spot. Total counts both boxes, but a query near them returns only one. Callers that walk the results therefore see fewer supporting structures than are really there.

A query should yield every added box within the distance exactly once. That holds even when a box spans several cells, and even when another box shares its bounds. Touches and Total should behave as they do today.

Each cell in the grid stores a list of Bounds values. Add pushes the same Bounds into every cell that its widened XZ footprint covers. Near walks the cells under the query box and filters each candidate by the squared gap distance. A box registered in several cells would otherwise be reported several times, so Near drops repeats with a HashSet<Bounds> named seen.

The problem comes from what that set compares. Bounds is a value type, and its equality compares center and extents. The set therefore cannot tell "the same box met again in a neighbouring cell" apart from "a different box that happens to have identical bounds". Two pieces placed at exactly the same position with the same size collapse into one result. Total has counted both, so the grid's own count and what Near reports disagree. Callers iterate Near to collect nearby structures, and those loops silently miss the duplicate.

Take two boxes, both centred at (0,0,0) with extents (1,1,1), and a query box equal to them with d2 of 0.09. Today all gaps are zero, both boxes pass the distance filter, and the second fails seen.Add. Near yields one box while Total is 2. After the fix, Near yields two boxes and Total is still 2. Now take a single box spanning x from 7 to 9. It sits in the cells for x index 0 and 1, and a query spanning the same range scans both cells. Today it is yielded once, and after the fix it is still yielded once, because its repeat is caught by identity rather than by value.

The fix is to give each added box an identity that does not depend on its value. I keep one list of all added boxes, and the cells store indices into that list instead of copies of the Bounds. Near then deduplicates on the index, and it looks the Bounds up only to measure the gap and yield it. This is cheaper per cell entry than copying a Bounds into every list. It also leaves the public surface untouched: the constructor, Add, Touches, Near and Total keep their signatures, so the callers that build grids with 0.3 slack and query with 0.09 compile and run as before.

One alternative is to drop seen and accept duplicates from multi-cell boxes. That breaks the promise that each box is yielded once, and it would inflate whatever callers count. Another is to dedupe on something like reference identity, but Bounds is a struct, so there is no reference to compare. Wrapping each box in a class would work, but it allocates per box for no gain over an integer index. The index approach is the smallest change that makes the set's notion of "same" match the intended one.

Order of results is preserved. Cells are scanned in the same x-then-z order, and within a cell the indices appear in insertion order, the same order the Bounds copies appeared in before. The only difference is that an equal-valued later box, which used to be skipped, now appears where it sits in that cell's list. Touches stops at the first yielded box, so its result cannot change. Whether anything is within reach does not depend on how many equal boxes are there. Total keeps its increment in Add and still counts every call.

The comment on seen needs mending, because it now has to say that it tracks boxes by index so equal boxes are each kept. The header should also state that boxes with equal bounds are distinct entries, since that is now part of the contract. The comment about widening by slack stays true and needs no change.

A test should add two equal boxes and check that Near returns two, while Touches returns true and Total is 2. It should also add one box straddling a cell boundary, here at x = 8, query over both cells and check that it comes back exactly once. A mixed case is worth having too: two equal boxes that each span two cells must yield exactly two results, not one and not four.

@@ -2,7 +2,7 @@
  * Spatial hash of bounding boxes over 8-unit cells in the XZ plane, used to find boxes within a
  * distance of a query box. Add registers each box in every cell its XZ footprint, widened by
  * slack, covers. Near scans only the cells under the query box and filters by exact gap distance.
- * Total counts every box added.
+ * Total counts every box added. Boxes with equal bounds are separate entries and are each found.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +12,9 @@
     internal sealed class SupportGrid
     {
         private const float Side = 8;
-        private readonly Dictionary<Vector2Int, List<Bounds>> cellList =
-            new Dictionary<Vector2Int, List<Bounds>>();
+        private readonly Dictionary<Vector2Int, List<int>> cellList =
+            new Dictionary<Vector2Int, List<int>>();
+        private readonly List<Bounds> boxList = new List<Bounds>();
         private readonly float slack;
         internal int Total;
 
@@ -32,14 +33,18 @@
         internal void Add(Bounds b)
         {
             Total++;
+            // Cells hold the box's index rather than a copy, so two boxes with equal bounds stay
+            // two entries instead of collapsing into one when Near drops repeats.
+            var index = boxList.Count;
+            boxList.Add(b);
             // Widening by slack at insert time lets queries scan only their own footprint, so a
             // box farther than slack away in X or Z is not found even when d2 would allow it.
             for (var x = C(b.min.x - slack); x <= C(b.max.x + slack); x++)
                 for (var z = C(b.min.z - slack); z <= C(b.max.z + slack); z++)
                 {
                     var key = new Vector2Int(x, z);
-                    if (!cellList.TryGetValue(key, out var l)) cellList[key] = l = new List<Bounds>();
-                    l.Add(b);
+                    if (!cellList.TryGetValue(key, out var l)) cellList[key] = l = new List<int>();
+                    l.Add(index);
                 }
         }
 
@@ -50,19 +55,21 @@
 
         internal IEnumerable<Bounds> Near(Bounds y, float d2)
         {
-            var seen = new HashSet<Bounds>();
+            var seen = new HashSet<int>();
             for (var x = C(y.min.x); x <= C(y.max.x); x++)
                 for (var z = C(y.min.z); z <= C(y.max.z); z++)
                     if (cellList.TryGetValue(new Vector2Int(x, z), out var l))
-                        foreach (var b in l)
+                        foreach (var i in l)
                         {
+                            var b = boxList[i];
                             // Per-axis gap is zero when the ranges overlap: box x [0, 2] against
                             // query x [5, 6] gives 3.
                             var gx = Mathf.Max(0, Mathf.Max(b.min.x - y.max.x, y.min.x - b.max.x));
                             var gy = Mathf.Max(0, Mathf.Max(b.min.y - y.max.y, y.min.y - b.max.y));
                             var gz = Mathf.Max(0, Mathf.Max(b.min.z - y.max.z, y.min.z - b.max.z));
-                            // seen drops boxes stored in several cells so each is yielded once.
-                            if (gx * gx + gy * gy + gz * gz > d2 || !seen.Add(b)) continue;
+                            // seen drops a box stored in several cells so it is yielded once. It
+                            // tracks indices, so separate boxes with equal bounds are each yielded.
+                            if (gx * gx + gy * gy + gz * gz > d2 || !seen.Add(i)) continue;
                             yield return b;
                         }
         }
